The colour swatches for the static, dynamic and selected body, the joint, the selected face and the wire only open the colour dialog. Someone who dislikes a colour they tried cannot get one colour back without loading or resetting every view setting. Right-clicking one of these swatches should open a small menu, instead of the dialog, offering the dialog, the colour from the standard settings file and the built-in initial colour, with samples of the last two. If the standard file is unusable, its entry is greyed out. Loading or resetting settings should also restore the joint colour, which is currently skipped.

The six swatch handlers all have one shape. Each declares an empty Color, calls ShowColorDialog with the swatch's BackColor, and on success writes the result to the swatch, hands it to the renderer and calls UpdateDraw. None of them looks at the event argument, so every mouse button that raises Click does the same thing. There is no way from a swatch back to a known colour, only to another colour chosen by hand.

That is awkward because the dialog overwrites both the swatch and the renderer at once. After one experiment the earlier colour survives only in a settings record: the standard settings file, another file the user saved, or the values a fresh ViewSettingData starts with. Any of these can be brought back only by pushing the entire record through SetViewSetting, which also replaces the background, the light, the cameras and everything else the user may have arranged since.

The record already has what is needed. Colours are stored there as packed ARGB ints, and each swatch corresponds to one field: BodyColor, Body2Color, BodySColor, JointSColor, FaceSColor and WireColor. A single-colour restore therefore means reading one int from a record and sending it down the same route the dialog result takes. No new stored value is required, and the file format stays as it is.

I want each handler to state only its own two facts, which field belongs to it and how the colour reaches the renderer, and to leave the rest to shared code. A separate right-click handler for each swatch would repeat the renderer assignments, and those are the delicate part: the body colours need Option_Body.Initialize after the assignment, the joint needs SetColor followed by Initialize, and the wire needs the SlimDX conversion. With one delegate per swatch, the dialog and the restore cannot drift apart in that order.

For the gesture, an immediate reset on right click would be shorter, but there are two sensible places to go back to and nothing on the form would say which one is meant. A menu names both and leaves room for a sample of each colour, so the user sees what they will get before choosing. It also keeps the dialog reachable: a right click on a swatch opens it today, and the first menu entry still does.

The handlers receive a plain EventArgs, but Windows Forms passes a MouseEventArgs to Click when a mouse causes it. I test for that type and for the right button, and anything else goes to the dialog. A left click on pictBody that picks red therefore still sets the swatch, StaticBodyColor, Initialize and the redraw in the present order. A right click on pictBody currently opens the dialog too; afterwards it opens the menu at the pointer, and nothing changes until an entry is chosen.

The standard file may be missing or damaged. LoadViewSetting gives null for a missing file and, as far as I know, lets a deserialization error through, so I treat both the same: the entry appears but is disabled. A message box on a mere right click would be intrusive, and the initial colour remains available either way. The file is read when the menu opens, and the chosen entry uses that same record, so the sample and the restored colour cannot disagree.

Stored colours can carry an alpha below 255, while a swatch should show a solid colour, and some controls refuse a translucent BackColor outright. When restoring, I put an opaque copy on the swatch and pass the full stored value to the renderer. For example, a stored BodyColor of ARGB 128, 0, 0, 255 shows solid blue on the swatch and still reaches StaticBodyColor with alpha 128. A colour from the dialog is used exactly as it is returned, as before.

The selected face needs separate thought, because its alpha belongs to the text box beside it. The handler calls SetFaceSColor, which combines the swatch with that box, so the swatch has to be updated before the colour is applied, and the shared code keeps that order. If the standard file holds FaceSColor as ARGB 234, 255, 0, 0 and the box contains another fraction, restoring gives red with the box's alpha. I consider that right: the entry promises a colour, and silently changing a different control's value would be a surprise.

The joint exposes a gap in the full restore. SetViewSetting assigns BoxSize and then calls Option_Joint.Initialize, but never passes JointSColor on. Take a record whose JointSColor is opaque green while the renderer currently uses red: loading it changes the box size and leaves the joint red. Once SetColor is called with the stored value between those two statements, the joint becomes green, in the same SetColor then Initialize order that pictJointS_Click uses.

Without that fix the form would contradict itself, since the joint's own menu could bring the standard colour back while loading the very same file could not. The fix also reaches the full reset, and any other caller that goes through SetViewSetting with a record, so a joint colour saved earlier starts to take effect there. One thing still has to be checked: that the value saved as JointSColor is the one SetColor sets. The naming makes that probable, but a round trip should confirm it.

Lifetime needs some care. A menu cannot safely be disposed from its own Closed event, because Closed can come before the item's Click. I keep the last strip in a field, dispose it when the next one is built, and dispose the final one together with the form. The sample bitmaps are not owned by the menu items, so each is released when its item is disposed.

Error handling follows the surrounding style. The handlers keep their try and empty catch, but a menu entry runs later, after the handler has returned, so that catch no longer covers it. The entry actions therefore have their own. Otherwise a renderer failure during a restore would surface as an unhandled exception, where the same failure after a dialog pick is swallowed.

Tests should pin the button split first: a left click, or a plain EventArgs, goes to the dialog, and a right click leaves the swatch and renderer untouched until an entry is chosen. Then, for each of the six swatches, restoring should change only its own field, with the face keeping the alpha from its box. A missing and a malformed standard file should both give a disabled entry beside a working initial one. Finally, saving a record with a distinctive joint colour, changing the colour and loading the record again should bring the joint colour back.

@@ -6,7 +6,9 @@
  * pushes a record back into the renderer before calling InitializeView to refresh the form. The
  * menu handlers chain these steps for load, save-as, overwrite-default and reset. Once a
  * ViewToolCtrl is attached, its buttons copy the form's checkbox states and are wired to handlers
- * so toggling a button drives the matching checkbox.
+ * so toggling a button drives the matching checkbox. The color swatches handled here share
+ * ClickSwatch: a left click opens the color dialog, and a right click opens a menu that can put
+ * that one color back to its value in the standard settings file or to its initial value.
  */
 using System;
 using System.IO;
@@ -115,24 +117,21 @@
         }
 
         /// <summary>
-        /// The picture box acts as a color swatch. The dialog starts at the swatch's current color,
-        /// and only when ShowColorDialog returns true is the chosen color in c applied to both the
-        /// swatch and the static-body color.
+        /// The picture box acts as a color swatch. The handler names only the record field that
+        /// stores this color and the way the color reaches the renderer. ClickSwatch does the
+        /// rest: the dialog or the menu, the swatch itself and the redraw.
         /// </summary>
         private void pictBody_Click(object sender, EventArgs e)
         {
             try
             {
-                Color c = new Color();
-                if (ShowColorDialog(pictBody.BackColor, ref c))
-                {
-                    pictBody.BackColor = c;
+                ClickSwatch(pictBody, e, d => d.BodyColor, c =>
+                {
                     m_pmxDraw.Option_Body.StaticBodyColor = c;
                     // Initialize runs after the color is assigned. SetViewSetting uses the same
                     // order, setting every body color first and then calling Initialize.
                     m_pmxDraw.Option_Body.Initialize();
-                    m_pmxDraw.UpdateDraw();
-                }
+                });
             }
             catch (Exception)
             {
@@ -147,14 +146,11 @@
         {
             try
             {
-                Color c = new Color();
-                if (ShowColorDialog(pictBody2.BackColor, ref c))
-                {
-                    pictBody2.BackColor = c;
+                ClickSwatch(pictBody2, e, d => d.Body2Color, c =>
+                {
                     m_pmxDraw.Option_Body.DynamicBodyColor = c;
                     m_pmxDraw.Option_Body.Initialize();
-                    m_pmxDraw.UpdateDraw();
-                }
+                });
             }
             catch (Exception)
             {
@@ -168,14 +164,11 @@
         {
             try
             {
-                Color c = new Color();
-                if (ShowColorDialog(pictBodyS.BackColor, ref c))
-                {
-                    pictBodyS.BackColor = c;
+                ClickSwatch(pictBodyS, e, d => d.BodySColor, c =>
+                {
                     m_pmxDraw.Option_Body.SelectedColor = c;
                     m_pmxDraw.Option_Body.Initialize();
-                    m_pmxDraw.UpdateDraw();
-                }
+                });
             }
             catch (Exception)
             {
@@ -190,14 +183,11 @@
         {
             try
             {
-                Color c = new Color();
-                if (ShowColorDialog(pictJointS.BackColor, ref c))
-                {
-                    pictJointS.BackColor = c;
+                ClickSwatch(pictJointS, e, d => d.JointSColor, c =>
+                {
                     m_pmxDraw.Option_Joint.SetColor(c);
                     m_pmxDraw.Option_Joint.Initialize();
-                    m_pmxDraw.UpdateDraw();
-                }
+                });
             }
             catch (Exception)
             {
@@ -223,20 +213,17 @@
         }
 
         /// <summary>
-        /// After a new swatch color is picked, SetFaceSColor reapplies the alpha from the text box,
-        /// so the face color's alpha always comes from that box and not from the dialog.
+        /// After a swatch color is picked or restored, SetFaceSColor reapplies the alpha from the
+        /// text box, so the face color's alpha always comes from that box, not from the dialog or
+        /// from the alpha stored in FaceSColor.
         /// </summary>
         private void pictFaceS_Click(object sender, EventArgs e)
         {
             try
             {
-                Color c = new Color();
-                if (ShowColorDialog(pictFaceS.BackColor, ref c))
-                {
-                    pictFaceS.BackColor = c;
-                    SetFaceSColor();
-                    m_pmxDraw.UpdateDraw();
-                }
+                // The color passed in is not needed: SetFaceSColor reads it from the swatch, which
+                // is always updated before this runs.
+                ClickSwatch(pictFaceS, e, d => d.FaceSColor, c => SetFaceSColor());
             }
             catch (Exception)
             {
@@ -288,13 +275,10 @@
         {
             try
             {
-                Color c = new Color();
-                if (ShowColorDialog(pictWire.BackColor, ref c))
-                {
-                    pictWire.BackColor = c;
+                ClickSwatch(pictWire, e, d => d.WireColor, c =>
+                {
                     m_pmxDraw.PmxModel.NonMaterialColor = (SlimDX.Color4)c;
-                    m_pmxDraw.UpdateDraw();
-                }
+                });
             }
             catch (Exception)
             {
@@ -388,6 +372,161 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        #endregion
+
+        #region Swatch
+        /// <summary>
+        /// The menu shown by the latest right click on a swatch, or null before the first one.
+        /// </summary>
+        private ContextMenuStrip m_swatchMenu = null;
+
+        /// <summary>
+        /// Common entry for clicks on a color swatch. stored picks the swatch's packed ARGB value
+        /// out of a settings record, and apply hands a color to the renderer. apply runs after the
+        /// swatch is updated and before the redraw.
+        /// </summary>
+        private void ClickSwatch(Control pict, EventArgs e, Func<ViewSettingData, int> stored, Action<Color> apply)
+        {
+            // A mouse click arrives with a MouseEventArgs. Anything else is treated like a left
+            // click and opens the dialog.
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me != null && me.Button == MouseButtons.Right)
+            {
+                ShowSwatchMenu(pict, me.Location, stored, apply);
+            }
+            else
+            {
+                PickSwatchColor(pict, apply);
+            }
+        }
+
+        /// <summary>
+        /// The dialog starts at the swatch's current color. Only when ShowColorDialog returns true
+        /// is the chosen color applied to the swatch and the renderer.
+        /// </summary>
+        private void PickSwatchColor(Control pict, Action<Color> apply)
+        {
+            Color c = new Color();
+            if (ShowColorDialog(pict.BackColor, ref c))
+            {
+                pict.BackColor = c;
+                apply(c);
+                m_pmxDraw.UpdateDraw();
+            }
+        }
+
+        /// <summary>
+        /// Applies one stored color. The swatch shows it opaque, while the renderer gets the stored
+        /// value with its alpha.
+        /// </summary>
+        private void RestoreSwatchColor(Control pict, int argb, Action<Color> apply)
+        {
+            Color c = Color.FromArgb(argb);
+            pict.BackColor = Color.FromArgb(255, c);
+            apply(c);
+            m_pmxDraw.UpdateDraw();
+        }
+
+        /// <summary>
+        /// Builds and shows the right-click menu of a swatch: the dialog, the color of the standard
+        /// settings file and the color of a freshly constructed record.
+        /// </summary>
+        private void ShowSwatchMenu(Control pict, Point pos, Func<ViewSettingData, int> stored, Action<Color> apply)
+        {
+            // A menu is not disposed when it closes, because an item's Click can come after that.
+            // It is disposed when the next one is built, and the last one goes with the form.
+            if (m_swatchMenu == null)
+            {
+                this.Disposed += (s, ev) => m_swatchMenu.Dispose();
+            }
+            else
+            {
+                m_swatchMenu.Dispose();
+            }
+            m_swatchMenu = new ContextMenuStrip();
+
+            ToolStripMenuItem pick = new ToolStripMenuItem("色の変更...");
+            pick.Click += (s, ev) =>
+            {
+                try
+                {
+                    PickSwatchColor(pict, apply);
+                }
+                catch (Exception)
+                {
+                }
+            };
+            m_swatchMenu.Items.Add(pick);
+            m_swatchMenu.Items.Add(new ToolStripSeparator());
+
+            AddSwatchRestoreItem("標準設定の色に戻す", pict, LoadSwatchStandard(), stored, apply);
+            AddSwatchRestoreItem("初期設定の色に戻す", pict, new ViewSettingData(), stored, apply);
+
+            m_swatchMenu.Show(pict, pos);
+        }
+
+        /// <summary>
+        /// Adds one restore entry with a sample of the color it would apply. Without a record the
+        /// entry is shown but disabled.
+        /// </summary>
+        private void AddSwatchRestoreItem(string text, Control pict, ViewSettingData data, Func<ViewSettingData, int> stored, Action<Color> apply)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            m_swatchMenu.Items.Add(item);
+            if (data == null)
+            {
+                item.Enabled = false;
+                return;
+            }
+
+            int argb = stored(data);
+            Bitmap sample = CreateSwatchSample(Color.FromArgb(argb));
+            item.Image = sample;
+            // The item does not own its image, so the bitmap is released along with it.
+            item.Disposed += (s, ev) => sample.Dispose();
+            item.Click += (s, ev) =>
+            {
+                try
+                {
+                    RestoreSwatchColor(pict, argb, apply);
+                }
+                catch (Exception)
+                {
+                }
+            };
+        }
+
+        /// <summary>
+        /// Draws a small opaque square of the color with a gray frame, used as a menu image.
+        /// </summary>
+        private Bitmap CreateSwatchSample(Color color)
+        {
+            Bitmap sample = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(sample))
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(255, color)))
+            {
+                g.FillRectangle(brush, 0, 0, 16, 16);
+                g.DrawRectangle(Pens.Gray, 0, 0, 15, 15);
+            }
+            return sample;
+        }
+
+        /// <summary>
+        /// Reads the standard settings file for the swatch menu. A missing file and an unreadable
+        /// one both give null, which disables the menu entry.
+        /// </summary>
+        private ViewSettingData LoadSwatchStandard()
+        {
+            try
+            {
+                return this.LoadViewSetting(ViewSetting_DefaultFilePath);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -598,6 +737,8 @@
             m_pmxDraw.Option_Body.Initialize();
             m_pmxDraw.Option_Body.AxisLength = data.BodyAxisSize;
             m_pmxDraw.Option_Joint.BoxSize = data.JointSize;
+            // The joint color has to be set before Initialize, as in pictJointS_Click.
+            m_pmxDraw.Option_Joint.SetColor(Color.FromArgb(data.JointSColor));
             m_pmxDraw.Option_Joint.Initialize();
             m_pmxDraw.PmxModel.NonMaterialColor = (SlimDX.Color4)Color.FromArgb(data.WireColor);
             m_pmxDraw.PmxModel.ToonMode = (PmxEditor.PmxModelEf.ToonModeType)data.ToonMode;
